Automation clients can only address a point-line item by position when the number arrives as a 32-bit integer. Scripts often hand over 16-bit integers, 64-bit integers or whole-valued doubles. For those, Item returns nothing and Remove returns false, although the position exists. These numbers should work as positions in both members. Fractional values and values too large for a position should still find nothing.

The parameter of Item and Remove is an object, so the runtime type of the boxed value depends on the client. The internal Item tests `index is int`, and its comment says that any type other than int or string, such as a boxed long or double, yields null. That is too strict for COM automation, where a 16-bit variant arrives as a short and a floating-point variant as a double. A script that passes a literal 1 may well send a short, and it then gets null without any hint that only the numeric type was wrong.

Remove has the same limitation for the same reason. Its range check also applies only to a boxed int, and it then finds the item through the internal Item. If I widened Item alone, a short of 3 with Count 3 would skip the range check in Remove and reach the indexer, which is exactly what the comment there rules out. Both members therefore need the same definition of a position, so I put it in one private helper, TryGetPosition, and call it from both.

I prefer explicit type cases to Convert.ToInt32. That method would parse a string such as "2" as a number, although strings are meant to select by Text, and it would round 1.5 to 2 and so pick an item nobody asked for. The helper accepts int and short directly. It accepts long only within the int range, and double only when it is whole and within that range. NaN fails the comparisons and infinity fails the range test, so neither becomes a position. Everything else, including null and strings, is not a position and takes the path it takes today.

Take a collection with Count 3. Today Item with a boxed short 1 yields null, and Remove with the same value returns false. With the helper, both resolve it to position 1, so Item returns the second item and Remove goes on to remove it. A double of 1.0 behaves the same way, while 1.5 still gives null and false. A long of 5000000000 does not fit into an int, so it is not a position and also still finds nothing. A boxed int gives the same results as before in both members.

One consequence is visible to callers: Item with a short, long or double that is a valid int but outside the collection now reaches the indexer, as an int already does. It probably throws there instead of yielding null. I accept that, because the numeric type should not decide how a bad position is reported. Remove still returns false for 3 or -1, now for every accepted type. Tests should pin down position 1 as int, short, long and double in both members, then 1.5, NaN and an oversized long as no match, and finally Remove with a short of 3 and of -1 at Count 3.

@@ -192,13 +192,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a position from the numeric types automation clients pass. Fractional doubles and
+        /// values outside the int range are not positions; strings are never parsed as numbers.
+        /// </summary>
+        private static bool TryGetPosition(object index, out int position)
+        {
+            switch (index)
+            {
+                case int intValue:
+                    position = intValue;
+                    return true;
+                case short shortValue:
+                    position = shortValue;
+                    return true;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    position = (int)longValue;
+                    return true;
+                case double doubleValue when doubleValue >= int.MinValue && doubleValue <= int.MaxValue
+                    && doubleValue == Math.Floor(doubleValue):
+                    position = (int)doubleValue;
+                    return true;
+                default:
+                    position = 0;
+                    return false;
+            }
+        }
+
         IViPointLine IPointLinesInternal.Item(object index)
         {
-            // A boxed int goes to the base indexer unchanged; a string selects the first item
-            // whose Text equals it; any other type, such as a boxed long or double, yields null.
-            if (index is int)
-            {
-                int indexValue = (int)index;
+            // A numeric position goes to the base indexer without a range check; a string selects
+            // the first item whose Text equals it; anything else, such as 1.5, yields null.
+            if (TryGetPosition(index, out int indexValue))
+            {
                 return this[indexValue];
             }
 
@@ -233,7 +259,7 @@
         {
             // Positions outside the range are rejected here so Item never passes them to the
             // indexer; with Count 3, positions 0 to 2 go on, while 3 or -1 return false.
-            if (index is int position && (position < 0 || position >= Count))
+            if (TryGetPosition(index, out int position) && (position < 0 || position >= Count))
                 return false;
             PointLineViewItem item = ((IPointLinesInternal)this).Item(index) as PointLineViewItem;
             // The && short-circuits, so base Remove runs only for an item that was found; a name
